A unit without a profile whose object is three slots wide gets no bitmap number of its own. It keeps whatever number was set earlier, so the diagram can show a picture that does not match the unit's width. Such units should get the three-slot picture, as one-slot and two-slot units already get theirs. Results for all other widths should stay as they are.

For a unit without a profile, SetUnitDispBitmapNo takes the object's width, divides it by SLOT_WIDTH_1, truncates to an int and compares the result with 1 and 2. Those are the only counts that assign UnitDispBitmapNo. There is no branch for 3 and no final else, so an object three slots wide passes through the method without any effect. The property then holds whatever it held before. The data manager calls SetNotProfileInfo on a QnXUnitInfo, and where that instance is a copy of a catalogue entry, the leftover number probably comes from that entry and not from the object being drawn.

The divisor is 16, so an ObjectSize width of 48 gives a count of 3. Today both comparisons fail and a unit that already carries BITMAP_NUMBER_NOT_PROFILE_UNIT_1 keeps the one-slot number at three slots wide. With the new case the same width sets the three-slot number. A width of 40 gives 2 before and after, and still selects BITMAP_NUMBER_NOT_PROFILE_UNIT_2.

The class already has a three-slot number, BITMAP_NUMBER_OCCUPIED_SLOT_NUMBER_3, so no new picture has to be invented. I add a not-profile name beside the existing two and define it from that constant instead of repeating a hex value, which keeps the two from drifting apart. With three outcomes the choice reads better as a switch on the count than as a longer if chain, and the assignments for 1 and 2 stay the same. I considered resetting the number to some default whenever the count is not recognised, which would also remove the leftover value. I reject it because a caller may rely on the earlier number for unusual widths, and nothing here tells me what a sensible default would be.

Truncation stays, so every width from 48 up to but not including 64 now counts as three slots, while 47 still counts as two. A width of 64 gives 4, which matches no case and leaves the property alone, and so does any width below 16. Rounding instead would move widths such as 47 into another bucket and change results that callers get today, so I leave the arithmetic as it is. The summary above the method says that only counts 1 and 2 set a bitmap; that stops being true, so it has to be reworded along with the code.

A test should start from an instance with a distinctive UnitDispBitmapNo and pass objects of different widths. Widths 16 and 32 should give the one-slot and two-slot numbers, 48 and 63 the three-slot number, and 64 should leave the starting value untouched. Checking 47 as well pins the lower edge of the new range. The one difference a caller can notice is the number set for three-slot objects.

@@ -99,6 +99,7 @@
         public const int BITMAP_NUMBER_REDUNDANTPOWER_EXBASE_UNIT_10 = 0x39be;
         public const int BITMAP_NUMBER_NOT_PROFILE_UNIT_1 = 0x3961;
         public const int BITMAP_NUMBER_NOT_PROFILE_UNIT_2 = 0x3962;
+        public const int BITMAP_NUMBER_NOT_PROFILE_UNIT_3 = BITMAP_NUMBER_OCCUPIED_SLOT_NUMBER_3;
         public const int BITMAP_NUMBER_NOT_PROFILE_INFOUNIT_1 = 0x3961;
         public const int BITMAP_NUMBER_NOT_PROFILE_INFOUNIT_2 = 0x3962;
         public const int BITMAP_NUMBER_REDUNDANT_EXBASE_UNIT_6 = 0x39c8;
@@ -653,7 +654,8 @@
         }
         /// <summary>
         /// Derives a slot count by dividing the object width by 16 and truncating: a width of 32
-        /// gives 2, and so does 40. Only counts 1 and 2 set a bitmap; any other count leaves it
+        /// gives 2, and so does 40, while 48 gives 3. Counts 1, 2 and 3 set a bitmap, the same
+        /// range that the profile path covers for occupied slots; any other count leaves it
         /// unchanged.
         /// </summary>
         public void SetUnitDispBitmapNo(SCObject obj)
@@ -664,13 +666,17 @@
             }
             System.Drawing.SizeF size = obj.ObjectSize;
             int slotNumb = (int)(size.Width / SLOT_WIDTH_1);
-            if (1 == slotNumb)
-            {
-                UnitDispBitmapNo = BITMAP_NUMBER_NOT_PROFILE_UNIT_1;
-            }
-            else if (2 == slotNumb)
-            {
-                UnitDispBitmapNo = BITMAP_NUMBER_NOT_PROFILE_UNIT_2;
+            switch (slotNumb)
+            {
+                case 1:
+                    UnitDispBitmapNo = BITMAP_NUMBER_NOT_PROFILE_UNIT_1;
+                    break;
+                case 2:
+                    UnitDispBitmapNo = BITMAP_NUMBER_NOT_PROFILE_UNIT_2;
+                    break;
+                case 3:
+                    UnitDispBitmapNo = BITMAP_NUMBER_NOT_PROFILE_UNIT_3;
+                    break;
             }
         }
         /// <summary>
